Event messages ignore the panel and label references given to the manager. `showEventPanel` and `hideEventPanel` always look the panel up again by the Hud path and overwrite `eventCanvasGroup`, even when the scene builder has just assigned it. The public `eventText` label is never read: every event finds its label by tag instead.

A HUD that supplies its own references should be used as given. The path and tag lookups should only be a fallback for an unwired scene. Each event should still show its message, keep the panel visible for the same time, and hide it exactly as today.

Today each event method repeats the same four steps. It calls `showEventPanel`, finds the object tagged lbl_EventDescription, writes its rich text into that `Text`, and schedules `hideEventPanel` after `eventPanelTime`, which is 4 seconds. `showEventPanel` first cancels any pending hide. It then resolves the panel by walking from the object tagged Hud through TopCenter to bg_Event and stores the result in `eventCanvasGroup`, then sets alpha to 1. `hideEventPanel` repeats that walk and sets alpha to 0. The comment in `showEventPanel` states the consequence plainly: the lookup replaces any Inspector value and throws if the path is missing.

That is the awkwardness. The class exposes two public references, `eventCanvasGroup` and `eventText`, which suggests they are meant to be wired. I know the scene builder does wire the first one: PlayHud assigns `scoreEvents.eventCanvasGroup` from a panel it builds under the top-centre area. The manager discards that the moment an event fires. `eventText` is never read anywhere in this class. So a HUD can only work if it reproduces the exact tag and child names. A scene that hands the manager its objects directly gains nothing from doing so.

The remedy is to resolve both objects in one place each and to prefer what is assigned. I want a private accessor for the panel. If `eventCanvasGroup` is null, it runs the same Hud, TopCenter, bg_Event walk as now and stores the result. It then returns the field. A second accessor does the same for the label: it falls back to the lbl_EventDescription tag only when `eventText` is null. `showEventPanel` and `hideEventPanel` then set alpha through the panel accessor.

The five event methods collapse onto one private helper that takes the rich text and the number of seconds. The helper calls `showEventPanel`, writes the text through the label accessor, and invokes `hideEventPanel` after the given time. Order matters here. The cancel-then-show step must still come before the new `Invoke`, otherwise a newer event would cancel its own hide. The helper keeps that sequence exactly.

I considered keeping the path walk in `showEventPanel` and only adding an `if` in front of it, duplicated in `hideEventPanel`. That leaves two copies of the lookup and still leaves the label lookup repeated in five methods. The tag string would also keep being spelled in several places. Routing everything through the two accessors and one helper makes the fallback rule live in exactly one spot per object. I also considered an event queue, so that quick successive events each get their full time. But dogRaceReadyEvent followed by dogRaceGoEvent relies on the newer message replacing the older one at once, so that would change behaviour nobody asked to change.

The null test uses Unity's overloaded equality, so a reference to an object that has since been destroyed also counts as unset. For example, a HUD torn down on a scene reload is replaced by a fresh lookup on the next call. There is one subtle difference for a scene that assigns nothing. The first lookup is now kept in the field and reused while that object lives, rather than repeated on every call. If some code swapped in a second Hud without destroying the first, the old panel would keep receiving the alpha changes. I consider that acceptable, since the tagged Hud is probably unique, but it is worth stating. If neither a reference nor the path exists, the lookup still throws just as it does now.

Two examples. PlayHud assigns the built bg_Event panel, and the scene has no object tagged Hud. Under the present lines, `ratRunEvent` calls `showEventPanel`, and `GameObject.FindWithTag("Hud")` returns null, so the chain throws before any message appears. Under the new lines, the assigned group is used: its alpha becomes 1 and the label receives "<size=40><color=red>CATCH THE </color></size><size=70><color=yellow>RAT</color></size>". The panel then hides after 4 seconds. The second case is a scene with nothing assigned, as in the world test that takes the singleton instance and calls `dogRaceGoEvent`. Before and after, the panel is found by path and set to alpha 1, and the tagged label gets "<size=80><color=red>GO!!!!</color></size>". The hide is scheduled for 4 seconds later.

`interruptDanceEvent` keeps its guard on `Variables.eventInterruptDance`. It sets the flag before showing, so it still fires once until `Start` clears the flag. Only its body moves to the helper. `HideScore` is untouched: it still invokes `hideEventPanel` after 2 seconds, and a later `showEventPanel` still cancels it. `Start` still calls `hideEventPanel` and resets the two Variables fields. All public names and signatures stay as they are, so the test's calls and PlayHud's assignment compile unchanged.

Two comments become false and need mending. The class header says each event writes into the label tagged lbl_EventDescription; it should say the event label is the assigned one, with the tag as fallback. The comment in `showEventPanel` about replacing any Inspector value moves, in corrected form, onto the panel accessor. It should say the path is used only when nothing is assigned or the assigned panel is gone.

A test should pin down a few things. First, a pre-assigned `eventCanvasGroup` and `eventText` are the objects whose alpha and text change, even when no Hud-tagged object exists. Second, with nothing assigned, the fields are filled from the path and tag after the first event. Third, dogRaceGoEvent right after dogRaceReadyEvent leaves the panel visible for a full 4 seconds from the second call. Fourth, a second interruptDanceEvent does not rewrite the label.

@@ -1,8 +1,9 @@
 /*
  * Shows short HUD event messages. Each event method makes the event panel visible through its
- * CanvasGroup alpha, writes rich text into the label tagged lbl_EventDescription, and schedules
- * hideEventPanel to run after eventPanelTime seconds. Start hides the panel and resets the event
- * flags kept in Variables.
+ * CanvasGroup alpha, writes rich text into the event label, and schedules hideEventPanel to run
+ * after eventPanelTime seconds. The panel and label are the assigned eventCanvasGroup and
+ * eventText; only when one is unset or destroyed is it looked up by the Hud path or by the
+ * lbl_EventDescription tag. Start hides the panel and resets the event flags kept in Variables.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,7 @@
     {
         // A newer event keeps the panel for its own time.
         CancelInvoke("hideEventPanel");
-        // Found again on every call by the path Hud, TopCenter, bg_Event, which replaces any
-        // Inspector value; the call throws if that path is missing.
-        eventCanvasGroup = GameObject.FindWithTag("Hud").transform.FindChild("TopCenter").FindChild("bg_Event").GetComponent<CanvasGroup>();
-        eventCanvasGroup.alpha = 1;
+        eventPanel().alpha = 1;
     }
     public void HideScore()
     {
@@ -39,8 +37,43 @@
     }
     public void hideEventPanel()
     {
-        eventCanvasGroup = GameObject.FindWithTag("Hud").transform.FindChild("TopCenter").FindChild("bg_Event").GetComponent<CanvasGroup>();
-        eventCanvasGroup.alpha = 0;
+        eventPanel().alpha = 0;
+    }
+
+    /// <summary>
+    /// Shows the panel with the given rich text and hides it again after seconds.
+    /// </summary>
+    private void showEvent(string richText, float seconds)
+    {
+        showEventPanel();
+        eventLabel().text = richText;
+        Invoke("hideEventPanel", seconds);
+    }
+
+    /// <summary>
+    /// The assigned panel; only when none is set, or it has been destroyed, is it found by the
+    /// path Hud, TopCenter, bg_Event, which throws if that path is missing.
+    /// </summary>
+    private CanvasGroup eventPanel()
+    {
+        if (eventCanvasGroup == null)
+        {
+            eventCanvasGroup = GameObject.FindWithTag("Hud").transform.FindChild("TopCenter").FindChild("bg_Event").GetComponent<CanvasGroup>();
+        }
+        return eventCanvasGroup;
+    }
+
+    /// <summary>
+    /// The assigned label; only when none is set, or it has been destroyed, is it found by the
+    /// tag lbl_EventDescription.
+    /// </summary>
+    private Text eventLabel()
+    {
+        if (eventText == null)
+        {
+            eventText = GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>();
+        }
+        return eventText;
     }
 
     /// <summary>
@@ -51,39 +84,23 @@
         if (!Variables.eventInterruptDance)
         {
             Variables.eventInterruptDance = true;
-            showEventPanel();
-
-            GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text =
-                "<size=60><color=#ffa500ff>NEW DANCER IN THE ROOM</color></size>";
-            Invoke("hideEventPanel", eventPanelTime);
+            showEvent("<size=60><color=#ffa500ff>NEW DANCER IN THE ROOM</color></size>", eventPanelTime);
         }
     }
     public void ratRunEvent()
     {
-        showEventPanel();
-
-        GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = "<size=40><color=red>CATCH THE </color></size><size=70><color=yellow>RAT</color></size>";
-        Invoke("hideEventPanel", eventPanelTime);
+        showEvent("<size=40><color=red>CATCH THE </color></size><size=70><color=yellow>RAT</color></size>", eventPanelTime);
     }
     public void dogRaceReadyEvent()
     {
-        showEventPanel();
-
-        GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = "<size=60><color=blue>READY!!!</color></size>";
-        Invoke("hideEventPanel", eventPanelTime);
+        showEvent("<size=60><color=blue>READY!!!</color></size>", eventPanelTime);
     }
     public void dogRaceGoEvent()
     {
-        showEventPanel();
-
-        GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = "<size=80><color=red>GO!!!!</color></size>";
-        Invoke("hideEventPanel", eventPanelTime);
+        showEvent("<size=80><color=red>GO!!!!</color></size>", eventPanelTime);
     }
     public void dogRaceWinEvent()
     {
-        showEventPanel();
-
-        GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = "<size=50><color=blue>YOU WON THE </color></size><size=70><color=red>RACE!!!</color></size>";
-        Invoke("hideEventPanel", eventPanelTime);
+        showEvent("<size=50><color=blue>YOU WON THE </color></size><size=70><color=red>RACE!!!</color></size>", eventPanelTime);
     }
 }
